The equation solver accepts coefficients that parse to NaN or infinity, and large finite coefficients can overflow the discriminant. In both cases it shows and logs infinite or NaN "roots" as if they were real results. The user should get a clear message instead, and nothing should be logged.

The calculate handler parses the three boxes with double.Parse and relies on the catch to reject bad input. It then computes delta = b * b - 4 * a * c and branches on delta > 0, delta == 0 and everything else. double.Parse does not throw for the culture's NaN or infinity symbols. On newer runtimes it probably does not throw for an out-of-range value like 1e400 either, which simply becomes infinity. Such values flow straight into the arithmetic.

Even with ordinary finite inputs the discriminant can overflow. Take a=1e200, b=1e200, c=1. Then b*b is Infinity, so delta is Infinity and takes the delta > 0 branch. x1 = (-1e200 + Infinity)/(2e200) is Infinity and x2 is -Infinity. Both appear in the text boxes and in the list as if they were roots. With a=1e200, b=1, c=1e200, the term 4*a*c overflows and delta becomes -Infinity. That falls into the complex branch and gives an infinite imaginary part. When both terms overflow, delta is NaN. NaN fails both comparisons and also lands in the complex branch with a NaN imaginary part.

I want two checks, both inside the existing try. After parsing, I reject any coefficient that is NaN or infinite. After computing delta, I reject a NaN or infinite discriminant before any branch reads it. Each check shows its own message and returns, so no half-filled results or list entries appear. The result boxes are already cleared at the top of the handler, so returning early leaves them empty. That matches what a parse failure leaves today.

I could throw and let the catch handle it, but its message is about typing digits. That is misleading when the digits are valid but too large.

Only the quadratic branch reads delta, so the linear case is untouched by the second check. Normal inputs keep their exact current output. For example, a=1, b=-3, c=2 still gives delta=1, X1=2 and X2=1. Tests should pin down three things. The two overflow examples above must show the new message and add no list entry. A coefficient typed as NaN must be rejected. An ordinary equation must still log exactly as before.

@@ -48,10 +48,26 @@
                 b = double.Parse(TxtB.Text);
                 c = double.Parse(TxtC.Text);
 
+                // NaN and infinities parse without error but cannot give usable roots.
+                if (double.IsNaN(a) || double.IsInfinity(a) ||
+                    double.IsNaN(b) || double.IsInfinity(b) ||
+                    double.IsNaN(c) || double.IsInfinity(c))
+                {
+                    MessageBox.Show("Les coefficients doivent être des nombres finis");
+                    return;
+                }
+
                 if (a != 0)
                 {
                     //calcul delta
                     delta = b * b - 4 * a * c;
+                    // b*b or 4*a*c can overflow for large coefficients, making delta infinite or
+                    // NaN; no branch below would then give meaningful roots.
+                    if (double.IsNaN(delta) || double.IsInfinity(delta))
+                    {
+                        MessageBox.Show("Coefficients trop grands, le discriminant dépasse la capacité de calcul");
+                        return;
+                    }
                     // Example: a=1, b=-3, c=2 gives delta=1, so x1=(3+1)/2=2 and x2=(3-1)/2=1.
                     if (delta > 0)
                     {
